TutorialManager spells out the same bookkeeping several times. The statistic name for a step is put together in three places. Writing a done step to the player happens twice. The reset of the shown step is copied between OnAwake and EndAllUncompletedTutorials. The "is this the shown step" test is written differently in the two public methods that need it. The unsaved steps also need a hand-written duplicate check.

I want each of these rules stated once, so that the saved statistic names and the show/close rules cannot drift apart. Callers, tests and saved profiles should see no difference.

TutorialManager keeps two kinds of state. One is static: whether tutorials are on, whether a step is shown, and which step it is. The other belongs to the instance: the list of steps that are done but not yet written. A step counts as done once the player's statistics tracker holds a statistic named TRACKER_PREFIX followed by the step number, or once the step sits in m_accumulatedSteps.

The rules for this are written out by hand at every place that needs them. The expression TRACKER_PREFIX + step appears three times. Twice it is inside the same call, player.m_StatisticsTracker.Track(TRACKER_PREFIX + step, 1, true): once in CheckToSetTutorialStepDone when save is true, and once in the loop of SaveAccumulated. The third time is in the GetStatistic lookup of IsStepDone. Nothing is broken today, but the stored name is the one thing that must never vary, because a saved profile depends on it. It should live in one place.

The show/close rules are duplicated as well. OnAwake and EndAllUncompletedTutorials both set m_tutorialActive to false and m_tutorialStep to 0. EndAllUncompletedTutorials then also clears the list. The question "is this step the one shown" appears twice in different shapes. CheckToSetTutorialStepDone asks !IsTutorialActive || m_tutorialStep != step. CheckForTutorialStep asks m_tutorialActive && m_tutorialStep != step, and guards m_tutorialOn separately at the start of the same condition. A reader has to check by hand that these two expressions agree.

Finally, m_accumulatedSteps is a List<int>, and CheckToSetTutorialStepDone guards the add with !m_accumulatedSteps.Contains(step) so that a step is never kept twice. That is a set, written out by hand.

My plan is to add four small private static helpers below IsStepDone, each stating one of these rules. StatisticName(step) returns TRACKER_PREFIX + step. WriteStepDone(player, step) makes the Track call with StatisticName(step), 1 and true. ResetShownStep() clears m_tutorialActive and sets m_tutorialStep to 0. IsShown(step) returns IsTutorialActive && m_tutorialStep == step. The helpers can be static because everything they touch is static.

With the helpers in place, each caller shrinks. OnAwake calls ResetShownStep. EndAllUncompletedTutorials calls ResetShownStep and then clears the set. SaveAccumulated loops over the set and calls WriteStepDone. IsStepDone passes StatisticName(step) to GetStatistic. CheckToSetTutorialStepDone returns false when !IsShown(step), and otherwise either calls WriteStepDone or adds the step to the set. The field becomes a HashSet<int>, because Add on a set already ignores a number it holds, so the Contains guard goes away. The field's comment gains a sentence saying so.

I considered routing save = true through the set and then calling SaveAccumulated. That would be shorter, but it changes behaviour: closing one battle step with save would also write every other step still waiting for a won battle. I am not doing it. The save path keeps writing only its own step.

I also considered going further on the show/close state. CheckToSetTutorialStepDone sets m_tutorialActive to false but deliberately leaves m_tutorialStep alone. Battle code compares TutorialManager.TutorialStep with CONST_TUTORIAL_STEP4_BUY_LETTERS and the other battle constants, so it probably relies on the number outliving the close. That is why ResetShownStep is used only where both fields were reset together before, and not in the close path.

The condition in CheckForTutorialStep needs care. I am rewriting its last term as IsTutorialActive && !IsShown(step). That term is only evaluated when m_tutorialOn is true, because !m_tutorialOn comes first and short-circuits. In that case IsTutorialActive equals m_tutorialActive. Then IsShown(step) reduces to m_tutorialStep == step, and the whole term becomes m_tutorialActive && m_tutorialStep != step, which is exactly the old term. The new wording reads the way the doc comment puts it: refuse when another step is shown.

Here are two examples. Suppose step 7 is shown and CheckForTutorialStep(hero, 8) is called. Under the present lines m_tutorialActive is true and 7 != 8, so the method returns false. Under the new lines IsTutorialActive is true and IsShown(8) is false, so it also returns false. Now suppose CheckForTutorialStep(hero, 7) is called while 7 is shown. Before, 7 != 7 is false, so the step is not refused and the method returns true. After, IsShown(7) is true, so the step is again not refused, and the method sets the same step and returns true.

The close path with save = false also behaves the same. If step 3 is shown, CheckToSetTutorialStepDone(hero, 3, false) returns true, clears the active flag and holds 3 in the waiting collection, so IsTutorialListEmpty turns false. A second call returns false in both versions, because no step is shown any more. If a step could reach the add twice, the old Contains guard and the new set both keep it once.

Nothing public changes. Every constant, property and method signature stays as it is, so calls like CheckToSetTutorialStepDone(player, TutorialStep.loottutorial_chest_pressed) and the IsTutorialListEmpty assertions in the tests compile and return the same values. Inside TutorialManager the name TutorialStep refers to the static property, not to the static class of step numbers. The new helpers never use that name, so they cannot run into that shadowing.

There are a few edge cases to check. HashSet<int> has Count, Contains, Add, Clear and enumeration, so IsTutorialListEmpty, IsStepDone and SaveAccumulated need nothing else. HashSet lives in System.Collections.Generic, which is already imported. Enumeration order of a HashSet is not promised to match insertion order. SaveAccumulated writes each step under its own statistic name and clears the set afterwards, so the order of the Track calls should not matter. I would still check that Track has no side effects that depend on order; probably it does not. The stored key stays TRACKER_PREFIX followed by the number, so existing profiles still mark the same steps done.

The existing tests should keep passing without changes. The one worth adding pins the behaviour that the set now carries: a step closed with save = false must not show again, must keep IsTutorialListEmpty false until SaveAccumulated runs, and must read as done through the tracker after SaveAccumulated. A second test should pin that EndAllUncompletedTutorials after such a close empties the list and lets CheckForTutorialStep show the same step again. That confirms the shared reset still clears the unsaved steps.

@@ -20,8 +20,9 @@
 
     /// <summary>
     /// Steps done but not yet written to the player; a battle writes them only when it is won.
+    /// A set, so a step closed again before saving is kept once.
     /// </summary>
-    private List<int> m_accumulatedSteps = new List<int>();
+    private HashSet<int> m_accumulatedSteps = new HashSet<int>();
 
     /// <summary>
     /// True while a step is shown.
@@ -54,8 +55,7 @@
 
     public override void OnAwake()
     {
-        m_tutorialActive = false;
-        m_tutorialStep = 0;
+        ResetShownStep();
     }
 
     /// <summary>
@@ -64,7 +64,7 @@
     /// </summary>
     public bool CheckForTutorialStep(HumanCharacter player, int step)
     {
-        if (!m_tutorialOn || IsStepDone(player, step) || (m_tutorialActive && m_tutorialStep != step))
+        if (!m_tutorialOn || IsStepDone(player, step) || (IsTutorialActive && !IsShown(step)))
         {
             return false;
         }
@@ -80,16 +80,16 @@
     /// </summary>
     public bool CheckToSetTutorialStepDone(HumanCharacter player, int step, bool save = true)
     {
-        if (!IsTutorialActive || m_tutorialStep != step)
+        if (!IsShown(step))
         {
             return false;
         }
         m_tutorialActive = false;
         if (save)
         {
-            player.m_StatisticsTracker.Track(TRACKER_PREFIX + step, 1, true);
+            WriteStepDone(player, step);
         }
-        else if (!m_accumulatedSteps.Contains(step))
+        else
         {
             m_accumulatedSteps.Add(step);
         }
@@ -100,7 +100,7 @@
     {
         foreach (int step in m_accumulatedSteps)
         {
-            player.m_StatisticsTracker.Track(TRACKER_PREFIX + step, 1, true);
+            WriteStepDone(player, step);
         }
         m_accumulatedSteps.Clear();
     }
@@ -110,15 +110,47 @@
     /// </summary>
     public void EndAllUncompletedTutorials()
     {
-        m_tutorialActive = false;
-        m_tutorialStep = 0;
+        ResetShownStep();
         m_accumulatedSteps.Clear();
     }
 
     private bool IsStepDone(HumanCharacter player, int step)
     {
         ulong value;
-        return m_accumulatedSteps.Contains(step) || player.m_StatisticsTracker.GetStatistic(TRACKER_PREFIX + step, out value);
+        return m_accumulatedSteps.Contains(step) || player.m_StatisticsTracker.GetStatistic(StatisticName(step), out value);
+    }
+
+    /// <summary>
+    /// True while the given step is the one shown.
+    /// </summary>
+    private static bool IsShown(int step)
+    {
+        return IsTutorialActive && m_tutorialStep == step;
+    }
+
+    /// <summary>
+    /// Closes the shown step and forgets its number.
+    /// </summary>
+    private static void ResetShownStep()
+    {
+        m_tutorialActive = false;
+        m_tutorialStep = 0;
+    }
+
+    /// <summary>
+    /// Writes a done step to the player's statistics tracker, where it is saved with the profile.
+    /// </summary>
+    private static void WriteStepDone(HumanCharacter player, int step)
+    {
+        player.m_StatisticsTracker.Track(StatisticName(step), 1, true);
+    }
+
+    /// <summary>
+    /// The statistic that marks the step done: "tutorial_step_&lt;number&gt;".
+    /// </summary>
+    private static string StatisticName(int step)
+    {
+        return TRACKER_PREFIX + step;
     }
 }
 
